A validation result describes one step only, yet content often passes through several checks whose outcomes belong in a single report. Today there is no supported way to fold one result into another. Callers copy pieces by hand, and whatever they do not copy (warnings, risk score, technical details, block reason) is lost to whoever reads the final result. We want a result to absorb another step's result completely: nothing overwritten, the strictest verdict and highest risk kept, and details traceable to their step. Existing members must keep behaving as they do now.

The class models the outcome of one check well: a verdict, an optional block reason, a risk score, a dictionary of technical details. What it lacks is any notion of two outcomes becoming one. I know that the pipeline service already runs into this, since it adds the XML result's errors to its own with `AddRange`. Whether it carries the other fields across somewhere else still has to be checked, but the model gives it no help in doing so.

Doing it by hand is awkward because each field needs its own rule. `Block` assigns `BlockedReason` outright, so a second call replaces the first reason. `Details` is a plain dictionary, so writing a key that is already there replaces its value. `RiskScore` is a plain integer that starts at 0, and assigning a later step's score forgets an earlier, higher one. These are sensible behaviours for one step and the wrong ones for a combined report, so the rules belong in one place beside the data.

I add a `Merge` method that takes another result and folds it into the current one. The obvious alternative is to make `Block` accumulate reasons by itself, but that changes what a caller gets when it calls `Block` twice on the same result, and the request rules that out. Another is to hold a list of child results and let readers walk it. That adds a public property, which may show up wherever results are serialised, and it pushes the combining work back onto each reader. A method that fills the existing fields avoids both.

For the verdict, the merged result stays valid only if it was valid already, the other one is valid, and the other one lists no errors. That last condition matters because `IsValid` has a public setter, so a step can carry errors and still claim to be valid. `Merge` can turn `IsValid` to false but never to true. A caller who wants an aggregate therefore has to start from a result marked valid, and the method's documentation says that the verdict can only harden.

The block reason is the clearest example. Take a result blocked with "URL vide ou nulle", to which a second step reports a block with "Menaces détectées: script". Calling `Block` again with the second text leaves only "Menaces détectées: script" in `BlockedReason`. With `Merge` the property reads "URL vide ou nulle ; Menaces détectées: script". I still go through `Block` to store the joined text, so `IsBlocked` and `IsValid` are set exactly as for any other block. If the other step is blocked without giving a reason, the text "Raison non précisée" takes its place, so the block does not vanish from the report.

Details need both origin and uniqueness. Suppose two steps have "XML" as their `ValidationType` and store `max_depth` with 12 and 4. Copied naively into one dictionary, the second value wins and 12 is gone. With the new lines the keys become `XML.max_depth` with 12 and `XML.max_depth#2` with 4. A step without a type keeps its bare key, and the same numbering applies if that key is taken. When an already merged result is merged again, its keys simply gain one more prefix, which still reads as a path. The original entries of the receiving result are never renamed or replaced.

The risk score becomes the maximum of the two. I prefer that to a sum, because the documented scale runs from 0 to 10 and adding a 9 and a 1, or worse a 9 and a 4, either reaches or leaves the top of the scale without meaning anything. With the maximum, 9 and 1 give 9 in either order. `ValidationType` and `ValidationTime` stay those of the receiving result, since it is the one that describes the overall check.

Passing a result to its own `Merge` makes no sense: it would duplicate its messages and then add keys to the dictionary being enumerated. I reject it at the top with an `ArgumentException`, before anything is modified. The other result is only read, so a caller can go on using it afterwards. I also extend the documentation of the class, `BlockedReason`, `Details` and `RiskScore`, because a reader of those properties has to know what a combined value looks like.

Tests should pin down the joined block reason, the missing reason, the numbered detail key, the highest score in both merge orders, and an invalid step turning a valid receiver invalid. One more should confirm that merging a valid step into an invalid receiver leaves it invalid, and another that a self-merge throws and leaves the result untouched. Moving the pipeline service over to `Merge` is a separate step, as it would change what that service returns.

@@ -4,7 +4,8 @@
 namespace NorraRia.Datas.Common.Security.Pipeline.Models
 {
     /// <summary>
-    /// Résultat de validation de sécurité
+    /// Résultat de validation de sécurité.
+    /// Décrit une seule étape, ou plusieurs étapes réunies avec <see cref="Merge"/>.
     /// </summary>
     public class SecurityValidationResult
     {
@@ -19,7 +20,8 @@
         public bool IsBlocked { get; set; }
 
         /// <summary>
-        /// Raison du blocage (si IsBlocked = true)
+        /// Raison du blocage (si IsBlocked = true).
+        /// Après une fusion, les raisons des étapes bloquées sont séparées par " ; ".
         /// </summary>
         public string? BlockedReason { get; set; }
 
@@ -39,7 +41,8 @@
         public string? ValidationType { get; set; }
 
         /// <summary>
-        /// Détails techniques supplémentaires
+        /// Détails techniques supplémentaires.
+        /// Les détails issus d'une fusion sont préfixés par le type de validation de leur étape.
         /// </summary>
         public Dictionary<string, object> Details { get; set; } = new Dictionary<string, object>();
 
@@ -49,7 +52,8 @@
         public DateTime ValidationTime { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Score de risque du contenu (0-10, 10 = très risqué)
+        /// Score de risque du contenu (0-10, 10 = très risqué).
+        /// Une fusion conserve le score le plus élevé.
         /// </summary>
         public int RiskScore { get; set; } = 0;
 
@@ -83,5 +87,51 @@
             BlockedReason = reason;
             IsValid = false;
         }
+
+        /// <summary>
+        /// Intègre le résultat d'une autre étape. Le verdict ne peut que se durcir ;
+        /// ValidationType et ValidationTime restent ceux du résultat courant.
+        /// </summary>
+        public void Merge(SecurityValidationResult other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("Un résultat ne peut pas être fusionné avec lui-même", nameof(other));
+            }
+
+            Errors.AddRange(other.Errors);
+            Warnings.AddRange(other.Warnings);
+
+            foreach (var detail in other.Details)
+            {
+                Details[GetMergedDetailKey(other.ValidationType, detail.Key)] = detail.Value;
+            }
+
+            // IsValid can be set directly, so a step that lists errors counts as invalid here
+            // whatever its own flag says.
+            IsValid = IsValid && other.IsValid && other.Errors.Count == 0;
+            RiskScore = Math.Max(RiskScore, other.RiskScore);
+
+            if (other.IsBlocked)
+            {
+                var reason = string.IsNullOrEmpty(other.BlockedReason) ? "Raison non précisée" : other.BlockedReason;
+                Block(string.IsNullOrEmpty(BlockedReason) ? reason : $"{BlockedReason} ; {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Construit une clé de détail encore libre, préfixée par le type de validation
+        /// </summary>
+        private string GetMergedDetailKey(string? validationType, string key)
+        {
+            var baseKey = string.IsNullOrEmpty(validationType) ? key : $"{validationType}.{key}";
+            var mergedKey = baseKey;
+            for (var index = 2; Details.ContainsKey(mergedKey); index++)
+            {
+                mergedKey = $"{baseKey}#{index}";
+            }
+
+            return mergedKey;
+        }
     }
 }
